Looking up a price by item ID gets slower the bigger the shop's price table is. Each call walks every category, collection and item until it finds a matching store id. Code that resolves prices for a whole catalogue, or on every purchase event, pays that full walk each time, so the total work grows quadratically with the number of items.

Each lookup should cost about the same no matter how big the table is. Results must stay exactly as today: the same first match, the same logged errors and null returns, and the same failures on malformed tables. Lookups must also follow every replacement of the table, whether it comes from the default JSON, a server reply or a direct assignment.

Today `GetItemPriceBySoomlaItemID` does two things. It maps the soomla id to a market id through `PaymentHelper.ItemIDToMarketID`. Then it runs three nested `foreach` loops over `PriceList`, comparing `item.Value.itemStoreId` with the market id and returning the first hit. The table's dictionary keys are category, collection and item key. None of them is the store id, so the table itself offers no direct way in. Every lookup is a full scan in the worst case. A miss is always the worst case, because it walks everything before it logs "No Item In ShopPrices found for: " and returns null.

The callers show why this is a hot path. Analytics calls the lookup for each item it reports and then walks `PriceAfterDiscount` character by character. The purchase initializer iterates `PriceList` once the list is final, and it probably resolves prices item by item. A pass over the catalogue that resolves every item therefore costs a number of comparisons quadratic in the item count. Each comparison is a string `Equals`, and the scan allocates three enumerators per collection.

The obvious remedy is a dictionary from store id to `ItemPrices`. The real question is when to build it and how to keep it honest. `PriceList` is a public static field. The file replaces it whole in two places: `Start` assigns the deserialized default JSON, and `GetshopData` assigns a fresh parse when the server answers OK. Outside code may also assign it directly. That is probably how the backend tests set up their fixtures, since they reach straight into the field. If the index were only rebuilt at the two assignments inside this file, any outside assignment would leave it stale.

So I tie the index to the table instance it was built from. A small private `StoreIdIndex` class holds the source reference, the store-id dictionary and a completeness flag. One static reference, `storeIdIndex`, points at the current one. On each lookup I compare `index.Source` with `PriceList` by reference. If they differ, or no index exists yet, I rebuild. The rebuild sets `storeIdIndex` only after filling a fresh object, so a reader never sees a dictionary from one table paired with a source reference from another. I still rebuild eagerly right after the assignments in `Start` and `GetshopData`, so the first lookup after a load doesn't pay for it. The reference check remains the safety net.

I also considered keeping the index in sync by making `PriceList` a property. That would change a public field into a property. Code that binds to the field compiles the same way in C#, but it is a needless change to a name other code relies on, and a reference check is cheap. Mutation inside the nested dictionaries would not be noticed, but nothing in this file mutates them: the shipped behaviour always swaps in a whole new table, and the existing comment on `PriceList` says so.

The harder part is keeping every result identical, failures included. The scan returns the first match in enumeration order. When building the index, I add a store id only if it isn't already present. Since I enumerate the same dictionaries in the same order, duplicates resolve to the same item as before.

Nulls need care. If the scan reaches an item whose `Value` or `itemStoreId` is null, `Equals` throws a `NullReferenceException`. A null collection or category value throws when enumerated. A null `PriceList` throws at the outer `foreach`. Those exceptions happen only if no earlier item matched. I don't want a malformed table to start returning results where it used to throw. So `FillStoreIdIndex` stops at the first null it would have tripped over and reports the index as incomplete. Everything before that point is indexed faithfully.

A lookup that hits the index returns what the scan would have returned, because the match lies before the null. A lookup that misses an incomplete index falls back to the old scan, kept as `FindItemByLinearScan`, which throws exactly where it used to. A null `PriceList` yields an index with the null source, no items and `Complete` false, so the fallback reproduces that exception too.

A null market id needs its own case. `ItemIDToMarketID` could map a soomla id to null. The scan then compares every store id against null and finally logs and returns null. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException` instead. So when `marketId` is null I skip the index and go straight to the scan, which keeps the old outcome.

With a complete index, a miss logs the same "No Item In ShopPrices found for: " message and returns null without touching the table. That message text must not change, because log scraping may rely on it. The scan keeps the text too for the incomplete case.

Take a concrete case. Say the table holds a `gems` category with a `packs` collection of six items, `gem_pack_1` to `gem_pack_6`, plus a few other categories, forty items in total. A lookup whose market id matches the store id of the last enumerated item does forty string comparisons today. A market id that matches nothing also does forty and then logs. Under the new code, the first lookup after a new table arrives pays one forty-item pass to build the index. Every later lookup is a single hash probe, whether it hits or misses. Resolving all forty items costs roughly eighty steps instead of up to eight hundred and twenty.

Now a malformed case. Suppose the third item has a null `itemStoreId`. A lookup for the first item's store id returns that item today, and it still does, from the index, which holds the first two items. A lookup for the fifth item's store id throws `NullReferenceException` today. Under the new code it misses the incomplete index, falls back to the scan and throws the same exception at the same point.

The rebuild in `GetshopData` sits inside the existing `try` that guards parsing. It cannot throw, because every null is checked and `Add` is guarded by `ContainsKey`, so the "Can not parse" log cannot be triggered by indexing. The rebuild in `Start` follows the default deserialize. If that deserialize produced null, the index simply records an incomplete, empty state.

Threading needs little thought. The reply callback probably runs on the main thread, but even if it didn't, the single-reference publish means a concurrent reader either sees the old index with its old source, and rebuilds on mismatch, or the new one. The worst case is a redundant rebuild.

The file header says lookups "scan every item for a matching store id". That is no longer true, so it needs mending. Tests should pin down several things. The first-match rule for duplicate store ids must hold. A direct assignment to `PriceList` must be picked up by the next lookup. A miss must return null on a well-formed table. A table with a null store id must behave as before on both sides of that null. A null market id must still return null rather than throw.

@@ -4,7 +4,7 @@
  * clears the final flag and raises the splash lock level. Whichever comes first, the reply
  * callback or the Timer coroutine, calls PriceListFinal. That lowers the lock level, sets the flag
  * and runs the callbacks queued through CheckPricelist. Lookups turn an item ID into a market ID
- * and scan every item for a matching store id.
+ * and find the item through a store id index that follows every replacement of the table.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -76,6 +76,23 @@
     /// </summary>
     public static Dictionary<string,Dictionary<string, Dictionary<string,ItemPrices> > > PriceList = new Dictionary<string, Dictionary<string, Dictionary<string, ItemPrices>>>();
 
+    /// <summary>
+    /// Store id lookup built from one PriceList instance. It is published as a single reference so
+    /// a reader never pairs the items of one table with the source of another.
+    /// </summary>
+    class StoreIdIndex
+    {
+        public Dictionary<string, Dictionary<string, Dictionary<string, ItemPrices>>> Source;
+        public Dictionary<string, ItemPrices> Items;
+        /// <summary>
+        /// False when indexing stopped at a null entry. A lookup that misses then falls back to the
+        /// full scan so it fails exactly where the scan would.
+        /// </summary>
+        public bool Complete;
+    }
+
+    static StoreIdIndex storeIdIndex;
+
     public string DefualtJson;
     /// <summary>
     /// Once true, CheckPricelist runs a callback at once instead of queuing it.
@@ -129,6 +146,27 @@
             Debug.LogError("MarketId Not Found for SoomlaID: " + soomlaId);
             return null;
         }
+        // A null market id can not be a dictionary key, so it goes to the scan as before.
+        if (marketId != null)
+        {
+            StoreIdIndex index = storeIdIndex;
+            // Rebuilt whenever PriceList has been replaced, including by outside assignment.
+            if (index == null || index.Source != PriceList)
+                index = RebuildStoreIdIndex();
+            ItemPrices found;
+            if (index.Items.TryGetValue(marketId, out found))
+                return found;
+            if (index.Complete)
+            {
+                Debug.LogError("No Item In ShopPrices found for: " + marketId);
+                return null;
+            }
+        }
+        return FindItemByLinearScan(marketId);
+    }
+
+    static ItemPrices FindItemByLinearScan(string marketId)
+    {
         // Linear scan over every item, returning the first whose store id matches, in dictionary
         // enumeration order.
         foreach (KeyValuePair<string, Dictionary<string, Dictionary<string, ItemPrices>>> category in PriceList)
@@ -146,10 +184,52 @@
         return null;
     }
 
+    static StoreIdIndex RebuildStoreIdIndex()
+    {
+        var source = PriceList;
+        var index = new StoreIdIndex
+        {
+            Source = source,
+            Items = new Dictionary<string, ItemPrices>()
+        };
+        index.Complete = FillStoreIdIndex(source, index.Items);
+        storeIdIndex = index;
+        return index;
+    }
+
+    /// <summary>
+    /// Indexes items in the same order as the scan, keeping the first item for each store id.
+    /// Stops at the first null the scan would fail on and returns false in that case.
+    /// </summary>
+    static bool FillStoreIdIndex(Dictionary<string, Dictionary<string, Dictionary<string, ItemPrices>>> source, Dictionary<string, ItemPrices> items)
+    {
+        if (source == null)
+            return false;
+        foreach (KeyValuePair<string, Dictionary<string, Dictionary<string, ItemPrices>>> category in source)
+        {
+            if (category.Value == null)
+                return false;
+            foreach (KeyValuePair<string, Dictionary<string, ItemPrices>> coll in category.Value)
+            {
+                if (coll.Value == null)
+                    return false;
+                foreach (KeyValuePair<string, ItemPrices> item in coll.Value)
+                {
+                    if (item.Value == null || item.Value.itemStoreId == null)
+                        return false;
+                    if (!items.ContainsKey(item.Value.itemStoreId))
+                        items.Add(item.Value.itemStoreId, item.Value);
+                }
+            }
+        }
+        return true;
+    }
+
     void Start()
     {
         // The default table is loaded first so lookups work before any reply arrives.
         PriceList = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, Dictionary<string, ItemPrices>>>>(DefualtJson);
+        RebuildStoreIdIndex();
         UpdateData();
         StartCoroutine(Timer());
     }
@@ -165,6 +245,7 @@
                 // Parsed into a local first so a failed parse leaves the current table untouched.
                 var newPriceList = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, Dictionary<string, ItemPrices>>>>(data.Response);
                 PriceList = newPriceList;
+                RebuildStoreIdIndex();
             }
             catch
             {
